The submissions-per-date chart can show the same day several times. Submissions are only merged with the row just before them, and the rows come back in no set order. Each day should appear as exactly one point, with all of that day's successful and unsuccessful submissions counted together. The points should follow the order of the dates.

In drawDiagrams, the submissions query has no ORDER BY, so SQLite returns the rows in whatever order it likes. The date loop then opens a new bucket whenever a row's date differs from the last entry in Dates, and it only ever increments the last bucket. Dates are therefore merged only when their rows happen to be adjacent. For one user, take rows with dates 2020-01-01, 2020-01-02 and 2020-01-01, each scoring 100. Today this gives three points, 2020-01-01 = 1, 2020-01-02 = 1 and 2020-01-01 = 1. The x axis shows the first day twice, and both of its values are wrong.

The bucket lookup is the real cause, so that is where the fix goes. I look the date up in Dates with IndexOf. If it is new, I append it to Dates and a fresh zero to Successful and Unsuccessful and use the new index. Either way, I increment Successful[index] or Unsuccessful[index] instead of the last element. The three lists grow together, so one index is valid in all of them. Adding ORDER BY [date] alone would mostly hide the problem, but it would still depend on how the date text is stored. The lookup makes the grouping correct in any row order.

I still add ORDER BY [date] to the submissions query, so the points come out in date order rather than in storage order. This is chronological only if the dates are stored as sortable text, which is probably the case but still has to be checked. The solved-problem loop reads the same rows. Its counting does not depend on order, so the pie charts stay the same. With the example above, the new code yields two points, 2020-01-01 = 2 and 2020-01-02 = 1. Rows with a time part such as "2020-01-01 10:00" and "2020-01-01 09:00" still collapse into one key through the existing Split(' ').

The comment that says only adjacent equal dates merge becomes false, so I rewrite it, along with the one about incrementing the last bucket. A test should feed interleaved dates and check that there is one point per distinct date with the summed counts. It should also check that the successful and unsuccessful series keep the same x values.

@@ -66,7 +66,9 @@
             double Easy = 0, Medium = 0, Hard = 0;
             int SolvedCount = 0;
             string Query = "";
-            Query = "SELECT [score], [problem_id], [date] FROM [submissions] WHERE [user_id] = " + user_id.ToString() + ";";
+            // Sorted by date so the points of the date chart below come out in date order; the
+            // solved counts do not depend on the row order.
+            Query = "SELECT [score], [problem_id], [date] FROM [submissions] WHERE [user_id] = " + user_id.ToString() + " ORDER BY [date];";
             DataRow[] Submissions = mydb.drExecute(Query), Problem_raw;
             List<int> Solved = new List<int>();
             foreach (DataRow submission in Submissions){
@@ -160,17 +162,19 @@
                 // Keeps the text before the first space of the date, which drops any time part so
                 // submissions from one day share a key.
                 string submission_date = Submissions[i]["date"].ToString().Trim().Split(' ')[0];
-                // A new point starts only when the date differs from the previous row. The query
-                // has no ORDER BY, so only adjacent equal dates merge, in whatever order the rows
-                // arrive.
-                if (Dates.Count == 0 || Dates[Dates.Count - 1] != submission_date){
+                // Every submission from one day goes into the same point, wherever its row
+                // appears; a new point starts only for a date not seen before.
+                int date_index = Dates.IndexOf(submission_date);
+                if (date_index < 0){
                     Dates.Add(submission_date);
                     Successful.Add(0);
                     Unsuccessful.Add(0);
+                    date_index = Dates.Count - 1;
                 }
-                // Increments the last bucket, which belongs to the current row's date.
-                if (Submissions[i]["score"].ToString().Trim() == "100") Successful[Successful.Count - 1]++;
-                else Unsuccessful[Unsuccessful.Count -1]++;
+                // Increments the bucket that belongs to the current row's date; the three lists
+                // grow together, so the index is valid in each of them.
+                if (Submissions[i]["score"].ToString().Trim() == "100") Successful[date_index]++;
+                else Unsuccessful[date_index]++;
             }
             
             Chart3.Series.Clear();
